The door helper in the level object tests always builds a door with a speed of 2 and a hold time of 1. Because of that, every door test checks one speed and one time, and nothing shows that these two settings actually drive the door. A door that ignored its speed setting, or a timed door that closed after a fixed second whatever its time, would still pass. The tests should be able to build doors with other speeds and hold times, and should cover a faster door on both axes and a timed door with a longer hold.

The `Door` helper creates a `ControlDoor` and a `PushButton` linked to each other. It sets `type` and `Yaxis` from its arguments but always assigns `door.maxVelocity = 2` and `door.time = 1`. Every door test goes through this helper. So each expectation about distance (2 on y, -2 on x) and each expectation about timing (the door closing 1.1 s after it opens) is checked with those same two values. The tests never show that distance scales with `maxVelocity`, or that the timed close follows `time` rather than a built-in second.

The fix that fits the file is to give the helper two more optional parameters, `maxVelocity` and `time`, defaulting to 2 and 1, and assign them in place of the literals. Existing calls pass `type` and sometimes `yAxis` by position, so they keep the same doors and the same results. New cases can then ask for what they need, by name where that reads better, such as `time: 2`.

I considered setting the fields on the returned door inside each new test instead. That does not work reliably. The helper already runs `Host.Frame()` before returning, so the door has had its first update with the default values. A value assigned afterwards might or might not be read, depending on whether `ControlDoor` caches anything at start. Passing the values into the helper sets them before that first frame, the same way the defaults are set today.

For speed, I add a test that opens a `Pushed` door at `maxVelocity` 4 on each axis. The first door test says one second of travel at `maxVelocity` 2 lifts the door from 0 to 2. The timed test shows that with `Yaxis` false the door moves along x, to -2. The `Move` helper runs ten 0.1 s frames and then sends the `DoorTop` exit. So at speed 4 the door should end at y 4 on the y axis and at x -4 when `Yaxis` is false. Under the present helper, the same steps give 2 and -2. The test also checks that the door reports `Open` straight after `Move`, which the OnOff case already relies on.

For time, I add a second timed door to the timed/hold/on-off test, built with `time: 2`. The existing case shows the rule: after `Move` opens the door, 1.1 s of frames is past a time of 1, so the door is `Closing` with the button still `Pressed`. With a time of 2:
- 11 frames of 0.1 s (1.1 s) should leave the door `Open` and the button `Pressed`.
- 10 more frames bring the total to 2.1 s, past 2, and the door should then be `Closing`.

A door that ignored `time` would already be closing at the first check, so this separates the two behaviours.

I use a hero touch here rather than the `ButtonPresser` of the first timed case. The hero is the common presser in the other cases, and which tag presses the button is not what this case is about. The door uses the default y axis, so no position check depends on the x direction. I don't close the door fully afterwards; the first timed case already covers the return to `Closed` and `Idle`.

Edge cases: the defaults have to stay exactly 2 and 1, or every existing expectation shifts. `yAxis` stays the second positional parameter, so the `Door(ControlDoor.DoorTypes.Timed, false)` call keeps its meaning. The new parameters come after it and are optional. The slam clip length and the two audio sources are unchanged, so the sound assertions in the first test are unaffected.

In the speed test, the expected value and the measured axis are picked by the same `yAxis` flag. I pass a precision of 3, as the other position checks do, so float steps of 0.1 do not make the test fragile.

@@ -16,13 +16,15 @@
     /// </summary>
     static Collider2D Touch(string tag) { return Make<BoxCollider2D>(tag); }
 
-    static (PushButton, ControlDoor) Door(ControlDoor.DoorTypes type, bool yAxis = true)
+    // Builds a door and its button; maxVelocity and time default to 2 and 1, the values most
+    // tests expect, and are set before the first frame so the door starts with them.
+    static (PushButton, ControlDoor) Door(ControlDoor.DoorTypes type, bool yAxis = true, float maxVelocity = 2, float time = 1)
     {
         ControlDoor door = Make<ControlDoor>();
         door.type = type;
         door.Yaxis = yAxis;
-        door.maxVelocity = 2;
-        door.time = 1;
+        door.maxVelocity = maxVelocity;
+        door.time = time;
         door.StoneDoorMoving = door.gameObject.AddComponent<AudioSource>();
         door.StoneDoorSlams = door.gameObject.AddComponent<AudioSource>();
         // A 0.2 s slam clip lets the tests see the slam stop within the frames they run.
@@ -66,6 +68,21 @@
     }
 
     [Fact]
+    public void DoorSpeedSetsHowFarItTravelsInASecond()
+    {
+        // In the same second of travel, a door at maxVelocity 4 goes twice as far as one at 2:
+        // to y 4 on the y axis, and to x -4 when Yaxis is false.
+        foreach (bool yAxis in new[] { true, false })
+        {
+            (PushButton button, ControlDoor door) = Door(ControlDoor.DoorTypes.Pushed, yAxis, 4);
+            button.gameObject.SendMessage("OnTriggerEnter2D", Touch("Hero"));
+            Move(door);
+            Assert.Equal(ControlDoor.DoorStates.Open, door.State);
+            Assert.Equal(yAxis ? 4 : -4, yAxis ? door.transform.position.y : door.transform.position.x, 3);
+        }
+    }
+
+    [Fact]
     public void TimedHoldAndOnOffDoorsCloseByTheirRule()
     {
         (PushButton button, ControlDoor door) = Door(ControlDoor.DoorTypes.Timed, false);
@@ -81,6 +98,16 @@
         Assert.Equal(PushButton.ButtonState.Pressed, button.state);
         Move(door);
         Assert.Equal((ControlDoor.DoorStates.Closed, PushButton.ButtonState.Idle), (door.State, button.state));
+
+        (button, door) = Door(ControlDoor.DoorTypes.Timed, time: 2);
+        // With a time of 2, the same 1.1 s leaves the door open with the button pressed; it is
+        // closing only once 2.1 s have passed since it opened.
+        button.gameObject.SendMessage("OnTriggerEnter2D", Touch("Hero"));
+        Move(door);
+        Host.Frames(11, 0.1f);
+        Assert.Equal((ControlDoor.DoorStates.Open, PushButton.ButtonState.Pressed), (door.State, button.state));
+        Host.Frames(10, 0.1f);
+        Assert.Equal(ControlDoor.DoorStates.Closing, door.State);
 
         (button, door) = Door(ControlDoor.DoorTypes.Hold);
         // A Hold door closes as soon as the hero steps off, and opens again when the hero steps
